When InvInfo data access fails on one of its error paths, it leaves almost nothing behind to diagnose from. An unsupported group number throws with no log entry, and the method that was asked is not recorded. An unknown property is rejected without saying which one. An unmapped column name silently becomes null. A bad key is logged without its type. A positional read that fails in the middle of a row does not say which column it was on. Each of these should leave a useful log entry, while exceptions, their messages and return values stay exactly as they are.

The DLO for tInvInfo has several places where it gives up on a request, and only one of them writes anything to the log. LookupKeyColumnNames calls Log.Error with the fixed text "Bad key type given for InvInfo" and then throws an ArgumentException. That text never says what key type actually arrived, so the entry only confirms that something was wrong. The four group switches in FillDHOFromReader, SelectFieldsForGroup, AddUpdateCommandParametersForDHO and GetUpdateColumnsForGroup all throw the same ApplicationException, "Group {0} is not supported by {1}.", without logging. Because the text is identical in all four, a caught exception does not show which method rejected the group.

The two enum switches are quieter still. AppendValueParameter throws InvalidCastException("Unknown property given.") and names neither the property nor the parameter. ColumnNameFromEnum is worse: its default branch just breaks and returns null. Its own comment warns that callers must check for null, but if a caller does not, the failure appears later and far from the real cause, which is a property that has no column mapping.

FillDHOFromReader is the quietest of all. It reads nine columns by position with currentColumn++. When the select list and the reads drift apart, or the reader comes back short, one of those reads throws. The exception says nothing about which position it was on or what that column is called in the reader.

I want every one of these paths to log through the one facility the file already uses, Log.Error(LogCategory.Development, ...), with the same category and call shape as the existing call. What callers see must not change: the same exception types, the same messages and the same null return. The callers in the domain layer and in the data source go through InvInfoDLO.Instance and the public DHO properties, and none of that changes.

For the four group switches I add one private method, UnsupportedGroupException. It formats the message exactly as today, logs a line naming the calling method, the group, the class and TableName, and returns a new ApplicationException carrying the original message. Each default branch then becomes throw UnsupportedGroupException(groupNumber, "SelectFieldsForGroup") and so on. I prefer this to pasting a Log.Error call before each throw. The message is formatted in one place, so the exception text cannot drift between the four copies, and the method name is passed as a plain literal, which fits a file that has no other helper for this. The exception is still thrown at the call site, so its stack trace begins in the rejecting method, as it does now.

Take SelectFieldsForGroup(1) on the singleton as an example. Today it throws "Group 1 is not supported by InvInfoDLO." and the log is empty. Afterwards it throws the same exception with the same message, and the log first gains "SelectFieldsForGroup: group 1 is not supported by InvInfoDLO (table tInvInfo)."

In ColumnNameFromEnum the default branch keeps returning null, but it logs the enum value and the table first, and I extend the comment above it to say so. Logging this at error level may look heavy for a path that does not throw. However, Log.Error is the only level the file already calls, and a missing mapping is a development error anyway, which the Development category says plainly. In AppendValueParameter I log the property, the parameter name and the table before the unchanged throw, and I extend the comment there to match. The cast of sortOrder.Property to InvInfoProperty happens before the switch, so a property from another enum still fails with the runtime's own cast error, as it does today. I leave that alone.

In LookupKeyColumnNames the log text keeps its opening words "Bad key type given for InvInfo", so anyone searching for the old entry still finds it. It then adds the expected KeyInfo<int> and the full name of the type that came in. Key can be null there. Key is KeyInfo<int> is false for null, so today null lands in the else branch, and calling key.GetType() would throw NullReferenceException in place of the intended ArgumentException. For that reason the new message writes "null" when key is null.

For FillDHOFromReader I wrap the group 0 reads, and the IsUnchanged assignment after them, in a try block. The catch logs and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The key detail is the position. Each read passes currentColumn++ as an argument, so the increment has already happened when the call is made, and also when a setter on the DHO runs. The column that failed is therefore currentColumn - 1. Before calling record.GetName, I check that this index is at least zero and less than record.FieldCount. If the failure came from running off the end of the reader, asking for the name would throw a second exception and hide the first. In that case I write "(none)" and still log FieldCount, which is what the mismatch needs. The base.FillDHOFromReader call stays outside the try, since its failures belong to the base class. Because currentColumn is a ref parameter, it is still usable inside the catch. One edge case: if the IsUnchanged setter itself threw, the log would name the last audit stamp column, sASOrgId. That setter probably never throws, so I accept the imprecision and do not add another counter.

Here is a short reader as an example. Suppose the base class contributes no columns, so currentColumn probably starts at 0, and the reader returns only four columns. The first four reads succeed, leaving currentColumn at 4. The fifth read passes 4 and throws, most likely from the record itself, and currentColumn is now 5. Today that exception surfaces with no context. Afterwards the same exception surfaces, but the log first records that reading column 4 ((none)) of 4 for tInvInfo failed, followed by the exception's message. If the reader had the right width but a wrong order, the name in the parentheses would show which column actually sat at that position.

Nothing else in the class needs to change. The select list, the insert and update column lists, the parameter names and the where clause all keep their text, and so does the order in which columns are read. The Instance property and the DHO are untouched.

A test should pin down that every exception message and type is exactly as it was. For each group method, calling with group 1 should throw ApplicationException with "Group 1 is not supported by InvInfoDLO.". AppendValueParameter with an out-of-range InvInfoProperty value should throw InvalidCastException with the old text. LookupKeyColumnNames with a null key should now produce ArgumentException with parameter name "key", not a NullReferenceException. ColumnNameFromEnum with an unmapped value should still return null. Finally, a fake IDataRecord with four fields should make FillDHOFromReader rethrow the record's own exception, and a logging sink should see a single entry naming column 4.

@@ -296,8 +296,9 @@
 					result = "sASOrgId";
 					break;
 				// Unmapped enum values give null instead of throwing, so callers must check for a
-				// null column name.
+				// null column name; the value is logged so that the missing mapping can be traced.
 				default:
+					Log.Error(LogCategory.Development, string.Format("ColumnNameFromEnum: no column mapped for InvInfo property {0} (table {1}).", enumVal, this.TableName));
 					break;
 			}
 			return result;
@@ -376,7 +377,9 @@
 				}
 				default:
 					// Properties with no column mapping, including any added later to the enum,
-					// are rejected rather than sent with no value.
+					// are rejected rather than sent with no value; the property and parameter are
+					// logged first so the caller can be found.
+					Log.Error(LogCategory.Development, string.Format("AppendValueParameter: no parameter mapping for InvInfo property {0} (parameter {1}, table {2}).", value, parameterName, this.TableName));
 					throw new InvalidCastException("Unknown property given.");
 			}
 
@@ -398,10 +401,22 @@
 			}
 			else
 			{
-				Log.Error(LogCategory.Development, "Bad key type given for InvInfo");
+				Log.Error(LogCategory.Development, string.Format("Bad key type given for InvInfo: expected KeyInfo<int> but got {0}.", (null == key) ? "null" : key.GetType().FullName));
 				throw new ArgumentException("Unknown key type","key");
 			}
 			return names;
+		}
+		/// <summary>
+		/// Log and build the exception raised when a group number is not supported.
+		/// </summary>
+		/// <param name="groupNumber">The group number that was asked for.</param>
+		/// <param name="operation">The name of the method that rejected the group.</param>
+		/// <returns>The exception to throw, with the same message in every method.</returns>
+		private ApplicationException UnsupportedGroupException(int groupNumber, string operation)
+		{
+			string message = string.Format("Group {0} is not supported by {1}.",groupNumber.ToString(),this.GetType().Name);
+			Log.Error(LogCategory.Development, string.Format("{0}: group {1} is not supported by {2} (table {3}).", operation, groupNumber.ToString(), this.GetType().Name, this.TableName));
+			return new ApplicationException(message);
 		}
 		/// <summary>
 		/// This method is used for overrides to fill a DHO with data from a <see cref="IDataRecord"/>.
@@ -422,21 +437,34 @@
 					// Columns are read by position in the order listed in SelectFieldsForGroup for
 					// group 0; reordering either list without the other puts values in the wrong
 					// fields.
-					dho.InventId = EntityDLO.GetInt32(record, currentColumn++, 0);
-					dho.BmpLocal = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.LongDesc = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.Thumb = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.LongDescF = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
-					dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
-					dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
-				    // A freshly loaded object is marked unchanged so that filling its fields does
-				    // not count as an edit.
-				    dho.IsUnchanged = true;
+					try
+					{
+						dho.InventId = EntityDLO.GetInt32(record, currentColumn++, 0);
+						dho.BmpLocal = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						dho.LongDesc = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						dho.Thumb = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						dho.LongDescF = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						dho.AuditStamp.Date = EntityDLO.GetNullableDateTime(record, currentColumn++);
+						dho.AuditStamp.Time = EntityDLO.GetNullableDateTime(record, currentColumn++);
+						dho.AuditStamp.UserId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						dho.AuditStamp.OrgId = EntityDLO.GetString(record, currentColumn++, string.Empty);
+						// A freshly loaded object is marked unchanged so that filling its fields does
+						// not count as an edit.
+						dho.IsUnchanged = true;
+					}
+					catch (Exception ex)
+					{
+						// currentColumn has already been moved past the column whose read failed.
+						// The name is only asked for when that column exists, so a short reader
+						// does not raise a second error that hides the first.
+						int failedColumn = currentColumn - 1;
+						string columnName = (failedColumn >= 0 && failedColumn < record.FieldCount) ? record.GetName(failedColumn) : "(none)";
+						Log.Error(LogCategory.Development, string.Format("FillDHOFromReader: reading column {0} ({1}) of {2} for {3} failed: {4}", failedColumn, columnName, record.FieldCount, this.TableName, ex.Message));
+						throw;
+					}
 					break;
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",groupNumber.ToString(),this.GetType().Name));
+					throw UnsupportedGroupException(groupNumber, "FillDHOFromReader");
 			}
 		}
 		/// <summary>
@@ -460,7 +488,7 @@
 					bits += "lInventId, sBmpLocal, sLongDesc, sThumb, sLongDescF, dtASDate, tmASTime, sASUserId, sASOrgId";
 					break;
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",groupNumber.ToString(),this.GetType().Name));
+					throw UnsupportedGroupException(groupNumber, "SelectFieldsForGroup");
 			}
 			return bits;
 		}
@@ -541,7 +569,7 @@
 					break;
 				}
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",groupNumber.ToString(),this.GetType().Name));
+					throw UnsupportedGroupException(groupNumber, "AddUpdateCommandParametersForDHO");
 			}
 		}
 		/// <summary>
@@ -586,7 +614,7 @@
 					bits += "lInventId = ?lInventId, sBmpLocal = ?sBmpLocal, sLongDesc = ?sLongDesc, sThumb = ?sThumb, sLongDescF = ?sLongDescF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
 					break;
 				default:
-					throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",groupNumber.ToString(),this.GetType().Name));
+					throw UnsupportedGroupException(groupNumber, "GetUpdateColumnsForGroup");
 			}
 			return bits;
 		}
